At the end of the skeleton bonus the final amount counts up, and the player has to sit through the whole count. Clicking does nothing to hurry it. Let a click during that closing animation show the full win at once. The amount should then stay readable for the usual pause before the bonus closes, and the bonus must still finish exactly once.

Today the mouse handling in Update goes from GetMouseButtonDown straight into working out ratioW and ratioH, so a click during the closing count is treated like any other. The count ends only through the complete handler on amountCounterTween, which sets isAnimationComplete and starts finishGame. That flag already records whether the count is over, but the click handling never looks at it. What is missing is a way for a click to reach the same ending early.

The obvious handle is amountCounterTween, but it is appended to actionSequence after scaleUp, so the chain is what actually drives it. Stopping the inner tween alone would leave the chain running around it. I prefer to keep a reference to the chain, destroy it, and write the end state directly: the instruction screen at full scale and finalWinProp equal to finalWinAmount. I could ask the tween library to jump to the end instead, but then I would depend on how nested handlers fire in that case. Setting the values and calling the ending myself leaves no doubt about it.

Both routes have to end the same way, so the flag and the coroutine start move into one shared method that the complete handler also calls. The click is accepted only when the chain exists and isAnimationComplete is still false. Before the closing sequence the reference is null, so clicks during play go on to the ratio code as they do now. After the count, whether it ran out or was skipped, the flag is true and another click cannot start finishGame a second time. The click that skips returns early, so it does nothing else.

Take a win of 250 and a click when the display has reached about 100. At present the click leaves the count alone and the number keeps climbing to 250. With the change that click puts 250 up immediately and starts finishGame, whose three-second wait then runs from the click. If the click comes while the screen is still growing back, say at half scale, the scale goes to Vector3.one in the same step; otherwise destroying the chain would leave the panel stuck at half size. With no click, the handler still sets the flag and starts the coroutine as before.

A test should click midway through the count and check that finalWinProp equals the win, that the instruction screen is at full scale, and that onBonusEnd fires once with the same amount even after several more clicks. A second case should click during the scale-up, and a third should leave the mouse alone and see the count finish by itself. The finished game reports its result after the wait, so these tests probably need to advance time past it.

@@ -114,6 +114,12 @@
             // Refreshed every frame from score, which grows only as prizes reach the score text.
             scoreTextObject.text = score.ToString();
             if(Input.GetMouseButtonDown(0)) {
+                // While the closing chain runs, a click only reveals the final amount in full.
+                if (finalScoreSequence != null && !isAnimationComplete) {
+                    skipFinalScoreCount();
+                    return;
+                }
+
                 float ratioW = 1136f / UnityEngine.Screen.currentResolution.width;
                 float ratioH = 768f / UnityEngine.Screen.currentResolution.height;
                 
@@ -257,16 +263,32 @@
             
             });
             amountCounterTween.setOnCompleteHandler(tween2 => {
-                isAnimationComplete = true;
-                StartCoroutine(finishGame());
+                completeFinalScore();
             });
 
             actionSequence.append(scaleUp);
             actionSequence.append(amountCounterTween);
+            finalScoreSequence = actionSequence;
             actionSequence.play();
         }
 
-
+        //stop the closing chain early and show what it would have ended on
+        private void skipFinalScoreCount() {
+            finalScoreSequence.destroy();
+            // The click can land while the instruction screen is still growing back.
+            instructionScreen.transform.localScale = Vector3.one;
+            finalWinProp = finalWinAmount;
+            completeFinalScore();
+        }
+
+        //reached once, either when the count runs out or when the player skips it
+        private void completeFinalScore() {
+            isAnimationComplete = true;
+            StartCoroutine(finishGame());
+        }
+
+        //the closing chain, null until the final score is being shown
+        private GoTweenChain finalScoreSequence;
         private bool isAnimationComplete;
         
         private IEnumerator finishGame() {
